The test support starts the local content server but throws away everything it prints. Its stderr handler is empty, and its stdout is redirected but never read. Tests therefore cannot tell which files the game fetched during a run, or whether it asked for files the stub server does not have. When the server fails to start, or a wait times out, the failure gives no hint of what the server did. Tests should be able to ask what was requested and what failed during the current start, and the server's recent output should appear in these failure messages.

The `ContentServer` fixture starts `python3 -m http.server` on a loopback port. It redirects both stderr and stdout. It subscribes to `ErrorDataReceived` with a handler that does nothing (`(s, e) => { }`) and calls `BeginErrorReadLine`. It never reads stdout at all. Python's http.server writes one log line per request to stderr, and that line holds the request line and the status code. It also writes a "Serving HTTP on ..." banner to stdout. So the one source of truth about what the game actually downloaded is discarded line by line, and the stdout pipe is left undrained.

That matters for the tests built on this support. They drive the game through update prompts, downloads and level data. Today the only evidence of what happened is the game's own log, through `Play.Logged`, `Play.Errors` and the tail printed by `Until`. That log cannot say whether the game requested a file the stub directory lacks. It also cannot say whether a second `Boot` with the same data folder downloaded nothing, or everything again. Some tests boot twice with the same data, and for those the question of which files were fetched again is exactly what one would want to assert.

The failure paths are equally blind. If the port is taken, or `stubs/server` is not where `Root` points, the constructor polls `version.txt` a hundred times, sleeping 100 ms each, and then throws "content server did not start". Nothing tells why. It also keeps polling even after the process has already exited, which wastes about ten seconds on something known at the first poll. When `Play.Until` gives up, it prints the last fifteen game log lines, but nothing of what the server saw. A missing file on the server side is a very common reason for a condition never being reached.

I want the fixture to keep what the server writes and to parse the request lines into path and status pairs. Tests can then ask for the requested paths in order, whether one path was requested, and which paths got an error status. The startup failure and the `Until` failure should both carry the server's recent lines. Each `Play.Boot` should start with an empty request log, so that a test sees only what its own start fetched.

Parsing works like this. A default http.server log line looks like `127.0.0.1 - - [date] "GET /version.txt HTTP/1.1" 200 -`. A pattern matching a quoted method, a path, `HTTP/` with a version, the closing quote and a three-digit code picks out the two parts I need. The `code 404, message File not found` lines that http.server writes before the 404 request line do not match, because they have no quoted request. They stay in the raw output, though, where they help a reader. I strip the leading slash and any query string and unescape the path. Tests can then write `server.Requested("version.txt")` in the same relative form the support already uses for `Url + "version.txt"`.

For example, suppose the server gets `"GET /version.txt HTTP/1.1" 200 -`. Today that line reaches the empty handler and is gone. Afterwards, `Requests()` contains `version.txt` and `Failed()` stays empty. Now suppose it gets a hypothetical `"GET /some%20dir/file.json?v=14 HTTP/1.1" 404 -`. That is also lost today. Afterwards it is recorded as `some dir/file.json` with status 404, so it appears in `Failed()` and `Requested("some dir/file.json")` is true. I treat only statuses of 400 and above as failures. A 304 from a conditional request is a success for the game's cache and must not show up as a failure.

Buffering is a real concern. Python versions before 3.9 fully buffer stderr when it is not a terminal, so request lines could arrive in chunks long after the request, or only at exit. Passing `-u` makes both streams unbuffered, so each line reaches the handler as it is written. The server's arguments, port, bind address and directory stay the same. For stdout I attach the same recording handler and call `BeginOutputReadLine`. That drains the pipe, and the banner becomes part of the reported output, which is useful when startup fails.

The handlers run on thread-pool threads while tests read from the main thread, so every access goes through one lock. I lock on the output list and keep the parsed requests beside it. Readers get copies (`ToList`) rather than live lists, so a test cannot enumerate a list that another thread is appending to. The `Data == null` event that marks the end of a stream is ignored.

The tests reach the server through the fixture instance (`server.Url`), but `Play` is static and receives only the URL. Adding a server parameter to `Boot` or `Until` would break every existing call such as `Play.Boot(server.Url, Play.Data)`. Instead the fixture publishes itself in a static `Current` once startup succeeds, beside the existing static `Root`, and clears it in `Dispose`. `Play.Boot` calls `Forget` on it, and `Until` appends its tail when it fails. Both tolerate `Current` being null, so nothing changes for a run where no server came up. A global is acceptable here because the assembly already disables test parallelization and the collection shares one server.

Clearing at `Boot` is the right point. The readiness probe's own `version.txt` request happens before any test code runs and should not count. A second `Boot` with the same data folder is meant to model a fresh process, which the existing comment on `Boot` already says of the statics. That comment must now also say that the request log starts empty. `Forget` clears the raw output as well as the parsed requests. Otherwise the `Until` tail after a long test would mostly show lines from earlier tests.

For startup, the polling loop now checks `process.HasExited` before each probe. If the process is dead, it calls the parameterless `WaitForExit`, which also waits for the redirected streams to reach their end, so the last lines get in. It then leaves the loop at once. The exception keeps its "content server did not start" prefix and gains the exit code when there is one, plus the last twenty lines. The time-out case keeps the same prefix and gets the tail without an exit code. `Current` is set only right before the successful `return`, so a failed fixture never becomes current.

`Until` keeps its message and its fifteen game log lines and gains a section with the last ten server lines when a server is current. Such a failure then shows the 404s next to the game's errors. No assertion is loosened. `ToSelection`, `Prompted`, `Shows` and the other helpers keep their behaviour. I do not add a blanket "no failed requests" check to `ToSelection`, because some tests may rely on the game handling a missing file, and that decision belongs to each test.

One timing detail for test writers: http.server logs a request while it sends the response headers, so the line usually arrives before the game finishes the download. Still, it comes through an asynchronous reader. The safe pattern is `Play.Until(() => server.Requested(...))` rather than a bare assertion straight after one frame. The `Until` loop already sleeps a little real time each frame for exactly this kind of I/O.

What a test should pin down: after `ToSelection`, `Requests()` contains `version.txt` and `Failed()` is empty. After a second `Boot` with the same data, `Requests()` holds only what that start fetched, and not the downloads of the first one. A request for a path that does not exist under the stub directory shows up in `Failed()` with the leading slash removed. The new import for regular expressions is the only other change the helpers need.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -18,12 +19,19 @@
 {
 }
 
-// python3 -m http.server serving stubs/server on a free loopback port, as the README runs it.
+// python3 -m http.server serving stubs/server on a free loopback port, as the README runs it. What it
+// writes is kept: its request lines tell which files the game fetched and which it did not find.
 public class ContentServer : IDisposable
 {
     public static string Root;
+    // The running server, for the helpers in Play that reset and report its request log.
+    public static ContentServer Current;
     public readonly string Url;
     readonly Process process;
+    // Lines the server wrote since the last Forget, and the requests among them as path and status.
+    readonly List<string> output = new List<string>();
+    readonly List<(string path, int status)> requests = new List<(string path, int status)>();
+    static readonly Regex RequestLine = new Regex("\"[A-Z]+ (\\S+) HTTP/[0-9.]+\" ([0-9]{3})");
 
     public ContentServer()
     {
@@ -37,20 +45,30 @@
         int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Url = "http://127.0.0.1:" + port + "/";
-        process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory stubs/server")
+        // -u so that each line reaches the handlers when it is written, not when a buffer fills.
+        process = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory stubs/server")
         {
             WorkingDirectory = Root,
             RedirectStandardError = true,
             RedirectStandardOutput = true,
         });
-        process.ErrorDataReceived += (s, e) => { };
+        process.ErrorDataReceived += (s, e) => Record(e.Data);
+        process.OutputDataReceived += (s, e) => Record(e.Data);
         process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
         using var http = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+            {
+                // Let the last lines come in before they are reported.
+                process.WaitForExit();
+                break;
+            }
             try
             {
                 http.GetStringAsync(Url + "version.txt").Wait();
+                Current = this;
                 return;
             }
             catch (AggregateException)
@@ -58,13 +76,85 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("content server did not start");
+        throw new InvalidOperationException("content server did not start"
+            + (process.HasExited ? " (exit code " + process.ExitCode + ")" : "")
+            + "; its output:\n" + Tail(20));
     }
 
     public void Dispose()
     {
+        if (Current == this)
+        {
+            Current = null;
+        }
         process.Kill();
         process.WaitForExit();
+    }
+
+    void Record(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.Add(line);
+            var match = RequestLine.Match(line);
+            if (match.Success)
+            {
+                string path = match.Groups[1].Value;
+                int query = path.IndexOf('?');
+                if (query >= 0)
+                {
+                    path = path.Substring(0, query);
+                }
+                requests.Add((Uri.UnescapeDataString(path.TrimStart('/')), int.Parse(match.Groups[2].Value)));
+            }
+        }
+    }
+
+    // Paths requested since the last Forget, in order, without the leading slash or the query.
+    public List<string> Requests()
+    {
+        lock (output)
+        {
+            return requests.Select(r => r.path).ToList();
+        }
+    }
+
+    public bool Requested(string path)
+    {
+        lock (output)
+        {
+            return requests.Any(r => r.path == path);
+        }
+    }
+
+    // Paths answered with an error status, such as files the game asked for that stubs/server lacks.
+    public List<string> Failed()
+    {
+        lock (output)
+        {
+            return requests.Where(r => r.status >= 400).Select(r => r.path).ToList();
+        }
+    }
+
+    public void Forget()
+    {
+        lock (output)
+        {
+            output.Clear();
+            requests.Clear();
+        }
+    }
+
+    public string Tail(int n)
+    {
+        lock (output)
+        {
+            return string.Join("\n", output.TakeLast(n));
+        }
     }
 }
 
@@ -74,7 +164,7 @@
     public static string Data;
 
     // A new data folder, or the given one for a second start. Statics are set back as a new process has
-    // them, since every test shares this one.
+    // them, since every test shares this one; the content server's request log starts empty with each start.
     public static void Boot(string serverUrl, string data = null)
     {
         Data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -87,6 +177,7 @@
         Quest.levelPoiQuestActiveList.Clear();
         UserInterface.ResetPrompt();
         EngineHost.echo = false;
+        ContentServer.Current?.Forget();
         Game.Boot(Data, serverUrl);
     }
 
@@ -107,7 +198,13 @@
             Frames(1);
             Thread.Sleep(2);
         }
-        Assert.Fail("condition not reached; last log lines:\n" + string.Join("\n", EngineHost.log.TakeLast(15)));
+        Assert.Fail("condition not reached; last log lines:\n" + string.Join("\n", EngineHost.log.TakeLast(15)) + ServerTail());
+    }
+
+    // The content server's last lines, for failure messages; empty when no server runs.
+    static string ServerTail()
+    {
+        return ContentServer.Current == null ? "" : "\nlast content server lines:\n" + ContentServer.Current.Tail(10);
     }
 
     public static void Input(string line)
